The camera calibration reset adapter reports every parameter type the device supports, yet creating a parameter works only for IgnoreWarning and throws NotSupportedException for the rest. Code that walks the supported types and creates a parameter for each can therefore fail on a type it was just offered.

Whoever constructs the adapter should be able to choose that only types which can really be created are reported. Without that choice, everything stays as it is: the full device list, the same exception and message for other types, and existing construction code compiling unchanged.

The supported-type listing and CreateParameter disagree with each other. The listing maps each proxy value vp to its interface enum key with MapValueToKey and yields it, with no further test. CreateParameter compares its argument with CalibrationParameterType.IgnoreWarning, builds a CalibrationParameterIgnoreWarning when they are equal, and throws NotSupportedException otherwise. The comment in CreateParameter admits this: the exception comes even for a type that ListSupportedParameterTypes reports. So the listing answers what the device knows, while a caller who wants to build parameters needs to know what this adapter can build.

Both answers have a use. A screen that describes the device may well want the full list, and shortening it for everyone would change results that current callers get. I therefore want the narrower list to be something the constructing code asks for, with the full list as the default. The one construction I know of, in the total station calibration mapper, passes a proxy sensor and a reset proxy and nothing else, and it has to go on compiling and getting the full list.

The other way to close the gap would be to make CreateParameter build more types. That needs a wrapper class for each further parameter type, and I have no ground for assuming such classes exist or what they would hold. Catching the exception in the calling code is possible too, but it makes every consumer learn a limitation that belongs to the adapter. A separate method on the adapter would help little, because consumers probably hold the object as CameraCalibrationReset and would never reach it. Filtering inside the existing listing works through the contract they already use.

The rule for what can be created should live in one place. If the listing had its own comparison with IgnoreWarning, the two could drift apart the day someone teaches CreateParameter a second type. I put the comparison in a small private static method, CanCreateParameter, and let both the listing and CreateParameter ask it. The success branch of CreateParameter still builds an ignore-warning object only, so a further type would need its own construction there as well as an entry in the predicate; I say so in a comment, since widening the predicate alone would wrap the wrong type.

Take a device that reports two types, IgnoreWarning and some other mapped type X. Today the listing yields IgnoreWarning and X, and passing X on to CreateParameter throws "Calibration parameter type is not supported". With the two-argument constructor that remains exactly so. With the new flag set to true the listing yields IgnoreWarning alone, and a loop that creates a parameter for each reported type no longer runs into that exception. Calling CreateParameter with X directly still throws the same exception with the same text, whichever way the adapter was constructed.

Some edges follow from this. A device that reports only X gives an empty sequence when the flag is set, which is the honest answer for a caller that wants to create parameters. The order of the remaining types is the device's order, because unwanted ones are merely skipped. The mapping still happens before the filter, so a proxy value with no entry in the map is treated by MapValueToKey as it is now, under either setting. The listing remains an iterator.

For the constructor I prefer a second overload to an optional argument: the two-argument form keeps its exact signature and simply passes false on. The flag goes into a readonly field that is set at the top of the constructor body, before the part that reads Steps, so the object's own settings are in place before any of its members are used. The comment at the top of the file should mention the option, and the comment in CreateParameter needs rewording, because its remark about reported types now holds only for the full list.

A test should use a fake reset proxy that reports IgnoreWarning and one other type. It should pin that the two-argument constructor lists both in order, that the flag leaves only IgnoreWarning, that false matches the default, and that CreateParameter rejects the other type under both settings. A proxy reporting only the other type should give an empty list when the flag is set.

@@ -4,7 +4,8 @@
  * the proxy once, each mapped by a CalibrationStepMapper, and cached. The constructor reads them
  * straight away to set Step1ResetCalibration from the first step. Step-change subscriptions go to
  * a listener container bound to the proxy's add and remove listener calls. Parameter creation
- * accepts only the IgnoreWarning type.
+ * accepts only the IgnoreWarning type. The supported parameter types are listed in full by
+ * default; a constructor option limits that list to the types that can be created here.
  */
 using System.Linq;
 using System;
@@ -61,16 +62,30 @@
             {
                 // Each proxy value is mapped back to its interface enum key. A proxy value with no
                 // entry in the map is handled however MapValueToKey handles it.
-                yield return MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapValueToKey(vp);
+                CalibrationParameterType type = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapValueToKey(vp);
+                // On request, types that CreateParameter would reject are left out.
+                if (this.listOnlyCreatableParameterTypes && !CanCreateParameter(type))
+                {
+                    continue;
+                }
+                yield return type;
             }
             yield break;
+        }
+
+        // The single rule for which types CreateParameter builds. A type added here also needs its
+        // own construction in CreateParameter.
+        private static bool CanCreateParameter(CalibrationParameterType type)
+        {
+            return type == CalibrationParameterType.IgnoreWarning;
         }
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType t)
         {
             // Only IgnoreWarning is built. Any other type throws NotSupportedException, even one
-            // that ListSupportedParameterTypes reports.
-            if (t == CalibrationParameterType.IgnoreWarning)
+            // that ListSupportedParameterTypes reports when it lists everything the device
+            // supports.
+            if (CanCreateParameter(t))
             {
                 return new CalibrationParameterIgnoreWarning(this.proxy.createParameter(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapKeyToValue(t)));
             }
@@ -113,15 +128,27 @@
 
         private readonly CalibrationStepMapper stepMapper;
 
+        // When true, ListSupportedParameterTypes reports only types that CreateParameter accepts.
+        private readonly bool listOnlyCreatableParameterTypes;
+
         private List<ICalibrationStep> steps;
 
         private ICalibrationStepVector stepVector;
 
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
 
+        // Lists every parameter type the device supports, including those that cannot be created.
         public CameraCalibrationResetAdapter(ProxySensor proxySensor, ICameraCalibrationResetProxy proxy)
+            : this(proxySensor, proxy, false)
+        {
+        }
+
+        // Pass true for listOnlyCreatableParameterTypes to have ListSupportedParameterTypes leave
+        // out the types that CreateParameter rejects.
+        public CameraCalibrationResetAdapter(ProxySensor proxySensor, ICameraCalibrationResetProxy proxy, bool listOnlyCreatableParameterTypes)
         {
             this.proxy = proxy;
+            this.listOnlyCreatableParameterTypes = listOnlyCreatableParameterTypes;
             this.stepMapper = new CalibrationStepMapper(proxySensor);
             this.stepChangedListeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
             // Reading Steps here fills the cache, so proxy and stepMapper must already be
